The shop checks only ever see a list with one item, sent to a player who has not paid before. A shop that orders whatever stands first, or charges one item at another's price, would pass. So would one that keeps the first-pay mark for someone who has already paid, or never shows the extra-text object. Cover a list of two different items where the second is bought on its own terms, a player who has already paid, and the mark staying after a failed payment. All present shop checks must remain.

The shop is exercised through Buy. It clicks the shop button, waits for the cmd 19 request and answers with one hard-coded frame. That frame has isPayed false and an itemList holding a single entry: itemID 7, price 600, discountprice 500 and an empty addtionText. Buy then checks the two prices and the two optional objects, orders the item and looks at the payment call. Everything it learns about the shop comes from that one answer.

The weakness is that a list of one entry cannot tell the clicked item from the first item. If the client ignored which button was pressed and always ordered entry zero, the cmd 20 frame would still carry itemId 7. If it took the price from the wrong entry, the payment call would still contain 500, because there is no other entry to take it from. These are exactly the mistakes a shop panel filled from a list is prone to.

The same answer also fixes two display switches to one position each. The mark named mFirstPayNotifyObj is only checked as shown when isPayed is false, and mAddTionObj only as hidden when addtionText is empty. A client that showed the mark on opening whatever the flag said would satisfy the first check, and one that never showed the extra object would satisfy the second. Each switch needs its other position covered before the check says much.

I want two fixed items as constants next to GameList. PlainItem is the entry used today, field for field. BonusItem differs from it in every field: id 8, price 1200, discount price 900, subject "30 cards", text "b" and a filled addtionText. With every field different, a mix-up of any one of them becomes visible. I keep the prices at whole multiples of a hundred, since the present lines only establish how 600 and 500 are rendered and I do not want to assert a format for fractions.

Giving Buy a pile of optional parameters would be the smallest change in signature, but its display checks are written for one particular item and would have to branch on the arguments. I prefer to separate the two steps that new cases need. OpenShop clicks, waits for the request and pushes an answer built from an isPayed flag and any number of items. Order clicks a given item, answers the order and checks the payment call. Buy keeps its signature and its display checks and calls both.

For the existing path the traffic must not change. With false and PlainItem, OpenShop builds the same cmd 19 text as the literal it replaces, because joining a single string adds no comma. Order receives 7, "order-1" and "#500#t#10 cards#", so it waits for the same itemId, pushes the same cmd 20 answer and looks for the same fragments in the log. The present callers of Buy therefore check everything they check today.

Take a client that always orders the first entry. Under the present lines the list holds only item 7, the click on it sends itemId 7, and the mistake passes. Under the new case the list holds items 7 and 8, the click goes to the clone at index [1], and Order waits for a frame with itemId 8. That client sends 7, so the wait is never satisfied. A correct client sends 8, and the payment call has to contain "#900#b#30 cards#" and end with "#order-2)".

Order also asserts that exactly one frame contains cmd 20. Waiting for the right frame proves that it was sent, but not that nothing else was sent with it. A second order for another item would matter, since each order can lead to a charge. This tightens the existing path as well, because Buy goes through the same helper. It does mean Order suits one purchase per Game, which is all that these tests need.

The second input worth following is a player who has already paid. Today no shop answer carries isPayed true, so a mark that is always drawn on opening goes unnoticed. The new case pushes true with both items and expects the mark to be absent at [0] and at [1]. Shown treats an object that cannot be found as hidden, so a wrong path would pass silently. I therefore assert that mShopItemButton is shown under the same prefix first, which proves that the item is really there.

The unpaid outcome deserves one more check. That test waits for "payment error:-1" and confirms that no cmd 8 goes out, but says nothing about the mark. The paid test shows the mark disappearing, so a client that dropped it after any payment attempt would pass both. Asserting that it is still shown after the error separates success from failure. I expect the client already behaves this way, since nothing has been paid, but it still has to be confirmed by running it.

A few expectations rest on inference. I take isPayed to apply to the whole list, because it sits beside itemList and not inside an entry, so the second item should carry the mark for a new payer too. I do not assert the wording inside mAddTionObj, only whether it is shown, because the present lines do not tell me where that text is rendered. The index form of the path should probably work for shop items as it does for any sibling clones.

The item path appears in Buy and again in the paid test, and the new cases need it several more times, so I put it in one constant without the trailing slash. That lets a case append either a slash or an index. Only test code is involved: the client and the frames it exchanges are untouched, and no import is needed, as string.Join belongs to the base library. What the cases should pin down is that display, order and payment all follow the item that was clicked.

@@ -19,6 +19,21 @@
         /// follow the first entry, so tests expecting game 1 rely on it leading.
         /// </summary>
         private const string GameList = "{\"cmd\":3,\"body\":{\"gamelist\":[{\"gameid\":\"1\",\"name\":\"13z\"},{\"gameid\":\"2\",\"name\":\"lpmj\"},{\"gameid\":\"3\",\"name\":\"tp\"}]}}";
+
+        /// <summary>
+        /// Shop item 7, without any extra text.
+        /// </summary>
+        private const string PlainItem = "{\"itemID\":7,\"price\":600,\"discountprice\":500,\"itemSubject\":\"10 cards\",\"itemText\":\"t\",\"addtionText\":\"\"}";
+
+        /// <summary>
+        /// Differs from PlainItem in every field, so a mix-up of the two shows in any of them.
+        /// </summary>
+        private const string BonusItem = "{\"itemID\":8,\"price\":1200,\"discountprice\":900,\"itemSubject\":\"30 cards\",\"itemText\":\"b\",\"addtionText\":\"+5 cards\"}";
+
+        /// <summary>
+        /// Has no trailing slash, so a test can append an index when several items are listed.
+        /// </summary>
+        private const string ShopItemPath = "UILobby/mLobbyShop/mRoot/ShopItem(Clone)";
 
         /// <summary>
         /// Returns an undisposed Game; each caller owns it and disposes it through using.
@@ -330,27 +345,47 @@
         }
 
         /// <summary>
+        /// Opens the shop and answers its request with the given items; isPayed tells the client
+        /// whether the player has paid before.
+        /// </summary>
+        private static void OpenShop(Game game, bool isPayed, params string[] items)
+        {
+            game.Cmd("click UILobby/mShopButton");
+            game.UntilSent("{\"cmd\":19}");
+            game.Push("{\"cmd\":19,\"body\":{\"isPayed\":" + (isPayed ? "true" : "false") + ",\"itemList\":[" + string.Join(",", items) + "]}}");
+        }
+
+        /// <summary>
         /// Opens the shop, checks the single item's display, orders it and waits for the payment
         /// call; the caller then checks the payment outcome.
         /// </summary>
         private static void Buy(Game game)
         {
-            game.Cmd("click UILobby/mShopButton");
-            game.UntilSent("{\"cmd\":19}");
             // Prices come in hundredths: 600 shows as ¥6 and 500 as ¥5; isPayed false shows the
             // first-pay mark, and an empty addtionText hides the extra-text object.
-            game.Push("{\"cmd\":19,\"body\":{\"isPayed\":false,\"itemList\":[{\"itemID\":7,\"price\":600,\"discountprice\":500,\"itemSubject\":\"10 cards\",\"itemText\":\"t\",\"addtionText\":\"\"}]}}");
-            const string item = "UILobby/mLobbyShop/mRoot/ShopItem(Clone)/";
+            OpenShop(game, false, PlainItem);
+            const string item = ShopItemPath + "/";
             game.UntilScreen(item + "mNormalPrice  text=\"¥6\"");
             Assert.Contains(item + "mDiscountPrice  text=\"¥5\"", game.Screen());
             Assert.True(Shown(game, item + "mFirstPayNotifyObj") && !Shown(game, item + "mAddTionObj"));
+            Order(game, item, 7, "order-1", "#500#t#10 cards#");
+        }
+
+        /// <summary>
+        /// Orders the item at the given path and checks that the payment call carries its terms.
+        /// Expects no earlier order in the same Game.
+        /// </summary>
+        private static void Order(Game game, string item, int id, string orderId, string terms)
+        {
             game.Cmd("click " + item + "mShopItemButton");
-            game.UntilSent("\"cmd\":20", "\"itemId\":7");
+            game.UntilSent("\"cmd\":20", "\"itemId\":" + id);
             // The order answer starts the payment with the discount price, item text and subject,
             // and the order id last.
-            game.Push("{\"cmd\":20,\"body\":{\"itemId\":7,\"orderID\":\"order-1\"}}");
+            game.Push("{\"cmd\":20,\"body\":{\"itemId\":" + id + ",\"orderID\":\"" + orderId + "\"}}");
             game.UntilLog("PayWeChat(");
-            Assert.Contains(game.Logs, l => l.Contains("PayWeChat(") && l.Contains("#500#t#10 cards#") && l.EndsWith("#order-1)"));
+            Assert.Contains(game.Logs, l => l.Contains("PayWeChat(") && l.Contains(terms) && l.EndsWith("#" + orderId + ")"));
+            // One click places one order.
+            Assert.Single(game.Server.Frames, f => f.Contains("\"cmd\":20"));
         }
 
         [Fact]
@@ -361,6 +396,22 @@
             game.UntilLog("payment error:-1");
             // An unpaid result logs error -1 and must not ask for the assets again with cmd 8.
             Assert.DoesNotContain(game.Server.Frames, f => f.Contains("\"cmd\":8"));
+            // Nothing was paid, so the first-pay mark stays.
+            Assert.True(Shown(game, ShopItemPath + "/mFirstPayNotifyObj"));
+        }
+
+        [Fact]
+        public void SecondShopItemIsOrderedAndPaidOnItsOwnTerms()
+        {
+            using var game = Lobby();
+            OpenShop(game, false, PlainItem, BonusItem);
+            const string item = ShopItemPath + "[1]/";
+            game.UntilScreen(item + "mNormalPrice  text=\"¥12\"");
+            Assert.Contains(item + "mDiscountPrice  text=\"¥9\"", game.Screen());
+            // Only the item with a filled addtionText shows the extra-text object.
+            Assert.True(Shown(game, item + "mFirstPayNotifyObj") && Shown(game, item + "mAddTionObj"));
+            Assert.False(Shown(game, ShopItemPath + "[0]/mAddTionObj"));
+            Order(game, item, 8, "order-2", "#900#b#30 cards#");
         }
 
         [Fact]
@@ -373,7 +424,21 @@
             Buy(game);
             // Success asks for the assets with cmd 8 and hides the first-pay mark.
             game.UntilSent("{\"cmd\":8}");
-            Assert.False(Shown(game, "UILobby/mLobbyShop/mRoot/ShopItem(Clone)/mFirstPayNotifyObj"));
+            Assert.False(Shown(game, ShopItemPath + "/mFirstPayNotifyObj"));
+        }
+
+        [Fact]
+        public void ShopShowsNoFirstPayMarkToAPlayerWhoHasPaid()
+        {
+            using var game = Lobby();
+            OpenShop(game, true, PlainItem, BonusItem);
+            game.UntilScreen(ShopItemPath + "[1]/mNormalPrice  text=\"¥12\"");
+            foreach (string item in new[] { ShopItemPath + "[0]/", ShopItemPath + "[1]/" })
+            {
+                // The button proves the item is there, so the missing mark is not a wrong path.
+                Assert.True(Shown(game, item + "mShopItemButton"));
+                Assert.False(Shown(game, item + "mFirstPayNotifyObj"));
+            }
         }
 
         [Fact]
